Once Paint Relax has captured a face selection, calling code has no direct way to drop it, or to ask whether smoothing is currently limited to chosen faces. Let callers do both, so the same command can go back to working without a face limit.

ExecuteInternal decides whether to build a face list from m_selectedFaceIds: if the array exists and its Size is above zero, the IDs are turned into a list, otherwise facesToSmooth stays null. The private array is therefore the only record of the limit. SetFaceSelection replaces its content on repeated calls, so the limit can be changed, but nothing is offered for lifting it on purpose. Capturing an empty selection would probably have that effect, but it ties the outcome to whatever is currently selected in the model, which is an awkward way to say "no limit".

I add ClearFaceSelection, which empties the stored array, and a read-only IsLimitedToFaces, which answers the question ExecuteInternal already asks. ExecuteInternal then uses the property itself, so what callers are told and what the execution does cannot drift apart. A persisted on/off option beside the selection is the other candidate, but it would introduce a second piece of state that can contradict the stored IDs, and it would touch what is saved with the command. Resetting the array needs no new stored field.

Take stored IDs 12 and 40. Size is 2, the condition holds, and both before and after this work the faces are looked up. Today those IDs stay until another capture replaces them. With the new method, a call to ClearFaceSelection brings Size to 0, IsLimitedToFaces turns false, and the next execution leaves facesToSmooth null. When nothing was ever captured the array is null: the property is false and clearing does nothing.

Clearing does not run or undo anything by itself; it only affects the next execution, so a caller that wants to see the result has to execute again. A button or menu entry is a separate matter. A test should pin down that the property is false on a fresh command, true after capturing two faces, false after clearing, and true again after a new capture. It should also check that an execution after clearing moves vertices outside the former faces, which rests on the operator treating a null list as the whole mesh; that is probably so, but has to be checked.

@@ -121,7 +121,7 @@
             // list.
             IwTArray<IwPolyFace> facesToSmooth = null;
             // Convert selected face IDs back to IwPolyFace pointers for the PMO
-            if (m_selectedFaceIds != null && m_selectedFaceIds.Size > 0)
+            if (IsLimitedToFaces)
             {
                 facesToSmooth = new IwTArray<IwPolyFace>();
                 for (int i = 0; i < m_selectedFaceIds.Size; i++)
@@ -176,6 +176,26 @@
             return "Thicken";
         }
 
+        /// <summary>
+        /// True when a non-empty face selection is stored, so the next execution passes those
+        /// faces to the operator; false when it passes no face list.
+        /// </summary>
+        public bool IsLimitedToFaces
+        {
+            get { return m_selectedFaceIds != null && m_selectedFaceIds.Size > 0; }
+        }
+
+        /// <summary>
+        /// Drops the stored face selection, so the next execution runs without a face limit.
+        /// </summary>
+        public void ClearFaceSelection()
+        {
+            if (m_selectedFaceIds != null)
+            {
+                m_selectedFaceIds.ReSet();
+            }
+        }
+
         public void SetFaceSelection()
         {
             // Reuses the existing array by resetting it, so repeated calls replace the stored
